On the VPN settings page, turning the kill switch on also turns on auto launch and auto connect. After that the two are treated differently. Turning auto launch off while the kill switch is on asks the user first, but turning auto connect off goes straight through, so a user can undo half of that arrangement without a word. Auto connect should ask the same question, and a refusal should leave it on and the page showing it on. Neither setting should ask when it is already off, since there is nothing to give up.

The class comment states the relationship: turning the kill switch on also turns on auto launch and auto connect. The page therefore treats both as companions of the kill switch, and a user who later turns one of them off is working against a choice they confirmed. I would expect the page to react the same way to either.

It does not. The AutoLaunch setter writes the value only if it is true, or the kill switch is off, or the user accepts the SettingConflict question. The AutoConnect setter is a bare assignment to the service. With the kill switch on and both settings on, AutoLaunch = false opens a dialog, while AutoConnect = false is written at once. Nothing tells the user that the setting belongs with the kill switch, so the cause is simply a missing condition on the second property.

The smallest answer would be to copy the AutoLaunch condition into AutoConnect. I prefer to put the rule in one private method that both setters call, because the gap exists precisely because the rule lives in only one of them. The method takes the current value, the wanted value and the automation id, and answers whether the write may go ahead. I do not want to block the change outright or turn the kill switch off as a side effect: auto launch lets the user go on after being asked, and auto connect should be no stricter and no more surprising.

Passing the current value also settles a smaller flaw in the existing condition. It looks at the wanted value only, so assigning false to AutoLaunch when it is already false, with the kill switch on, still opens the question although nothing would change. With the current value at hand, the question comes up only for a real move from on to off. When the setting is already off the setter still writes false to the service, as it does today once the user accepts, so only the needless dialog goes.

Take the kill switch on, AutoConnect true, and an assignment of false. Under the present lines the service receives false and no dialog appears. Under the new lines the dialog opens: if the user continues, the service receives false; if the user cancels, nothing is written and AutoConnect still reads true. Now take the kill switch off with the same assignment: both versions write false without asking. An assignment of true never asks in either version, whatever the kill switch says.

The refusal needs one more thing. When the user cancels, the service value has not moved, so it probably sends no change event, and a bound toggle would be left in the position the user clicked. AutoLaunch already handles this by calling RaisePropertyChanged after the condition whichever way it went, and AutoConnect has to do the same. On an accepted change this may mean a second notification beside the one from the service's event, which is harmless because the getter reads the service each time.

For the wording I reuse the SettingConflict title and the SettingConfirmationMessage body. Their names are general rather than tied to auto launch, but it still has to be checked that the translated body reads properly for auto connect too. The automation id is different, dialogAutoConnectConfirmation, so that UI tests can tell the two dialogs apart. The class comment should also mention these questions, since it says which actions ask first.

The page tests already get this view model as the active view of the settings region, so they are a natural home for the new cases. With the kill switch on, they should pin that turning auto connect off asks once, that cancelling leaves the service value true and raises a change notification for AutoConnect, and that continuing writes false. They should also pin that no dialog opens when the kill switch is off, when the value is being turned on, or when either setting is already off. The existing auto launch question should keep its dialogAutoLaunchConfirmation id.

@@ -23,6 +23,7 @@
 /// tunnel driver, the alternate DNS server and the connection rules, read from and written to the
 /// VPN service; the page follows the service's change events. Turning the kill switch on also turns
 /// on auto launch and auto connect, and choosing WireGuardNT gives up the bypass rules; both ask first.
+/// While the kill switch is on, turning auto launch or auto connect off asks first as well.
 /// </summary>
 public class VPNSettingsViewModel : BindableBase, INavigationAware, IRegionMemberLifetime, IDestructible
 {
@@ -89,7 +90,7 @@
         get => _policiesService.AutoStartService;
         set
         {
-            if (value || !_vpnService.KillSwitchEnabled || Confirm("SettingConflict", "SettingConfirmationMessage", "dialogAutoLaunchConfirmation"))
+            if (MayChangeKillSwitchCompanion(_policiesService.AutoStartService, value, "dialogAutoLaunchConfirmation"))
             {
                 _policiesService.AutoStartService = value;
             }
@@ -98,10 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// The kill switch turns auto connect on along with itself, so turning it off while the kill
+    /// switch is on asks first; a refusal leaves it on.
+    /// </summary>
     public bool AutoConnect
     {
         get => _vpnService.AutoConnect;
-        set => _vpnService.AutoConnect = value;
+        set
+        {
+            if (MayChangeKillSwitchCompanion(_vpnService.AutoConnect, value, "dialogAutoConnectConfirmation"))
+            {
+                _vpnService.AutoConnect = value;
+            }
+
+            // After a refusal the toggle has to go back to the value the service still holds.
+            RaisePropertyChanged();
+        }
     }
 
     public bool AutoConnectInsecureNetworks
@@ -197,6 +211,21 @@
     {
         RaisePropertyChanged(nameof(RequireRulesCount));
         RaisePropertyChanged(nameof(BypassRulesCount));
+    }
+
+    /// <summary>
+    /// Whether a setting that the kill switch turns on with itself may take the new value. Only
+    /// turning it from on to off while the kill switch is on asks the user; anything else may go on.
+    /// </summary>
+    private bool MayChangeKillSwitchCompanion(bool current, bool value, string automationId)
+    {
+        bool turnsOff = current && !value;
+        if (!turnsOff || !_vpnService.KillSwitchEnabled)
+        {
+            return true;
+        }
+
+        return Confirm("SettingConflict", "SettingConfirmationMessage", automationId);
     }
 
     /// <summary>Asks the question of the two translations (a {0} in the body is a line break); true when the user goes on.</summary>
